The plug-in binds ten settings, but a deposit is only ever tested with UseStationBuildRange written before load. The button tests write ButtonLabel and AddButton, but Range, RequireAccess, SkipHotbar and ShowMessage never change a deposit in any test. A setting that is read wrongly or ignored would go unnoticed.

Every user-facing setting that shapes a deposit should have a test showing both what moves and what message the player gets. The click helper should also return only the message from that click, so a silent deposit can be told apart from a stale message.

The click helper runs a long frame so the plug-in's container cache expires. It then finds the only craft button's sibling and invokes its onClick, and hands back player.m_lastMessage. It never clears that field first. Across several clicks in one test, the return value is whatever was last written, not necessarily what this click wrote. Today that hides nothing, because every click in these tests produces some message. But it means the helper cannot show that a click said nothing. It also cannot show that a click repeated the same text on purpose rather than leaving the old text behind.

So the first thing I want is for the helper to set player.m_lastMessage to null just before the invoke. Then a click that writes a message returns that message, and a click that writes none returns null. Every existing caller that compares against a message string still gets the same string, because each of those clicks writes one. The multi-click message test becomes stricter for free: each of its expected strings must now come from the click it follows.

With that in place I can cover the settings that decide what a deposit does. These are Range, RequireAccess, SkipHotbar and ShowMessage. The keys already exist in the settings file the plug-in writes, and Load already accepts key = value lines under [General]. So each new case only needs to pass a line to Load, build a small scene with the Scene helpers, and call Click. I add no new helpers beyond what the file already calls.

For SkipHotbar I want a theory with both values, so the test shows the setting matters rather than only confirming a default. The player holds 5 Wood at cell (0, 0), which is in row 0. The player also holds 10 Stone at cell (1, 1), which is below that row. The chest at Near already holds 1 Wood and 1 Stone, each with a max stack of 50. With "SkipHotbar = True" only the stone should move. The message should read "Deposited 10 item(s) into 1 container(s)", the player keeps "Wood/q1 x5", and the chest ends at "Wood/q1 x1, Stone/q1 x11". With "SkipHotbar = False" both kinds move. The message should become "Deposited 15 item(s) into 1 container(s)" and the player's inventory should print as an empty string. The chest should hold "Wood/q1 x6, Stone/q1 x11", since each kind tops up the chest's existing stack instead of opening a new cell.

I build the setting line by concatenating the bool, which yields "True" or "False". Writing it that way keeps the theory to one code path for both values.

For RequireAccess I reuse the ownership layout from the access test, with the flag turned off. The layout is another player's private chest at x = 1, a Group chest at Near, and the player's own private chest at x = 3, each holding 1 Wood. With the check on, that layout sends all 10 wood to the farthest chest. With the check off, I expect the nearest chest holding wood to win. That is the other player's private chest at x = 1, which should print "Wood/q1 x11" while the other two stay at "Wood/q1 x1". The message is "Deposited 10 item(s) into 1 container(s)" and the player's inventory should end up empty.

This is the part of the behaviour I am least sure of. The plug-in probably drops the access filter entirely when the flag is off and keeps its nearest-first choice, but I still have to confirm that against the plug-in's code. The assertion on which chest received the wood is exactly what would catch a different ordering.

For Range I use a theory with a single chest at x = 4 holding 1 Wood and the player at the origin, so the distance is exactly 4. I pass the range as a string, "3" in one case and "5" in the other, to avoid any question of how a float is formatted into the line. Under "Range = 3" the chest is out of reach. The message should be "No accessible containers nearby" and the chest stays at "Wood/q1 x1". Under "Range = 5" the message should be "Deposited 10 item(s) into 1 container(s)" and the chest should show "Wood/q1 x11".

I deliberately keep both values a whole unit away from 4. The test therefore does not depend on whether the plug-in compares with less-than or less-than-or-equal. No station is assigned to the player in this test, so UseStationBuildRange cannot widen the reach and confuse the result.

For ShowMessage I want one plain deposit with "ShowMessage = false". The player holds 10 Wood and the chest at Near holds 1 Wood. Click must now return null, and the chest must still end at "Wood/q1 x11" with the player's inventory empty. The second half matters as much as the first. A setting that silences the message must not stop the deposit, and checking only for null would pass if the plug-in simply did nothing. This case is also the reason the helper has to clear the message. Without clearing, a freshly made player would probably start with a null message anyway, and the test could not tell silence from an untouched field.

I am not asserting what happens to failure messages such as "Nothing to deposit" when ShowMessage is off. Whether the plug-in still reports problems in that mode is a design choice I have no line to pin it to, so a test there would be a guess. The same goes for Enabled and KeepEquipped. Turning Enabled off could mean no patch, no button or an inert button, and depositing an equipped item would need an unequip step whose outcome I cannot state with confidence. Those can come later, once the intended behaviour is written down.

I considered folding the new settings into the existing tests as extra theory rows. For example, the access test could become a theory over RequireAccess. But those tests carry detailed comments about why each chest gets or misses the wood, and a second row with the opposite outcome would make those comments wrong for half the runs. Separate tests with their own short comments keep each expectation explained next to its assertions.

Every new case calls Load with a setting line. That writes the settings file before the plug-in is added, which the file's Load helper already relies on. The constructor and Dispose delete that file, so no setting leaks into the next test. Parallel runs are off for the whole assembly, so the shared file and the shared local player are safe. The header comment lists what the tests check, so I extend it to name the four settings whose effect on a click is now pinned down.

@@ -2,7 +2,8 @@
  * xUnit tests load DepositAllPlugin the way the host does, build a crafting panel, a player and
  * chests with the example's Scene helpers, and run stub frames. They then check the settings file,
  * the single Harmony postfix on InventoryGui.UpdateRecipe, the Deposit button's place, label and
- * state, and what every inventory holds after a click. The constructor and Dispose both destroy
+ * state, what every inventory holds after a click, and how Range, RequireAccess, SkipHotbar and
+ * ShowMessage change a click. The constructor and Dispose both destroy
  * the active GameObjects, delete the settings file and reset the language, so each test begins on
  * a cleared scene. Parallel runs are turned off because the scene list, Player.m_localPlayer,
  * Localization.instance and the settings file are all shared statics.
@@ -75,6 +76,9 @@
         {
             // This frame of 10 seconds also lets chests added between clicks be found.
             Engine.RunFrame(10f);
+            // Clearing the last message first means the result comes from this click alone, so an
+            // earlier click's text can never pass for it and a silent click gives null.
+            player.m_lastMessage = null;
             // Each test builds one panel, so the first InventoryGui holds the only craft button.
             DepositButton(Object.FindObjectsOfType<InventoryGui>()[0].m_craftButton)
                 .GetComponent<Button>().onClick.Invoke();
@@ -244,6 +248,27 @@
             Assert.Equal("Wood/q1 x1, Helmet/q1 x1, Arrow/q1 x20, Arrow/q2 x30", Holds(chest.GetInventory()));
         }
 
+        [Theory]
+        [InlineData(true, "Deposited 10 item(s) into 1 container(s)", "Wood/q1 x5", "Wood/q1 x1, Stone/q1 x11")]
+        [InlineData(false, "Deposited 15 item(s) into 1 container(s)", "", "Wood/q1 x6, Stone/q1 x11")]
+        public void SkipHotbarDecidesWhetherRowZeroMoves(bool skipHotbar, string message, string kept, string stored)
+        {
+            Scene.CraftingPanel(() => { });
+            // Wood sits at (0, 0) in the hotbar row and Stone at (1, 1) below it, so only the
+            // setting decides whether the wood goes too.
+            Player player = Load("SkipHotbar = " + skipHotbar);
+            Inventory inv = player.GetInventory();
+            inv.AddItem(Scene.Item("Wood", 5, 50), 0, 0);
+            inv.AddItem(Scene.Item("Stone", 10, 50), 1, 1);
+            Container chest = Scene.Chest("Chest", Near, Privacy.Public, 0,
+                Scene.Item("Wood", 1, 50), Scene.Item("Stone", 1, 50));
+
+            Assert.Equal(message, Click(player));
+            Assert.Equal(kept, Holds(inv));
+            // Both kinds top up the chest's own stacks rather than opening new cells.
+            Assert.Equal(stored, Holds(chest.GetInventory()));
+        }
+
         [Fact]
         public void ClickMessagesTellWhyNothingMoved()
         {
@@ -290,6 +315,25 @@
             Assert.Equal("Wood/q1 x11", Holds(own.GetInventory()));
         }
 
+        [Fact]
+        public void RequireAccessOffLetsNearestLockedChestTakeItems()
+        {
+            Scene.CraftingPanel(() => { });
+            Player player = Load("RequireAccess = false");
+            player.GetInventory().AddItem(Scene.Item("Wood", 10, 50), 0, 1);
+            Container other = Scene.Chest("Other's", new Vector3(1f, 0f, 0f), Privacy.Private, 2, Scene.Item("Wood", 1, 50));
+            Container group = Scene.Chest("Group", Near, Privacy.Group, 1, Scene.Item("Wood", 1, 50));
+            Container own = Scene.Chest("Own", new Vector3(3f, 0f, 0f), Privacy.Private, 1, Scene.Item("Wood", 1, 50));
+
+            // Without the access check the other player's private chest at x = 1 is simply the
+            // nearest holder of wood, so it takes all 10 and the other two stay as they were.
+            Assert.Equal("Deposited 10 item(s) into 1 container(s)", Click(player));
+            Assert.Equal("Wood/q1 x11", Holds(other.GetInventory()));
+            Assert.Equal("Wood/q1 x1", Holds(group.GetInventory()));
+            Assert.Equal("Wood/q1 x1", Holds(own.GetInventory()));
+            Assert.Empty(player.GetInventory().GetAllItems());
+        }
+
         [Theory]
         [InlineData(true, "Deposited 10 item(s) into 1 container(s)")]
         [InlineData(false, "No accessible containers nearby")]
@@ -306,5 +350,38 @@
 
             Assert.Equal(message, Click(player));
         }
+
+        [Theory]
+        [InlineData("3", "No accessible containers nearby", "Wood/q1 x1")]
+        [InlineData("5", "Deposited 10 item(s) into 1 container(s)", "Wood/q1 x11")]
+        public void RangeDecidesHowFarChestsAreFound(string range, string message, string stored)
+        {
+            Scene.CraftingPanel(() => { });
+            // The chest at x = 4 is 4 from the player at the origin: outside a range of 3 and
+            // inside a range of 5, so neither case sits on the boundary. No station is set, so
+            // only Range decides the reach.
+            Player player = Load("Range = " + range);
+            player.GetInventory().AddItem(Scene.Item("Wood", 10, 50), 0, 1);
+            Container chest = Scene.Chest("Chest", new Vector3(4f, 0f, 0f), Privacy.Public, 0, Scene.Item("Wood", 1, 50));
+
+            Assert.Equal(message, Click(player));
+            Assert.Equal(stored, Holds(chest.GetInventory()));
+        }
+
+        [Fact]
+        public void ShowMessageOffDepositsSilently()
+        {
+            Scene.CraftingPanel(() => { });
+            Player player = Load("ShowMessage = false");
+            player.GetInventory().AddItem(Scene.Item("Wood", 10, 50), 0, 1);
+            Container chest = Scene.Chest("Chest", Near, Privacy.Public, 0, Scene.Item("Wood", 1, 50));
+
+            // Click clears the last message before pressing, so null means this click said
+            // nothing.
+            Assert.Null(Click(player));
+            // The deposit itself must still happen in full.
+            Assert.Equal("Wood/q1 x11", Holds(chest.GetInventory()));
+            Assert.Empty(player.GetInventory().GetAllItems());
+        }
     }
 }
